When reading the camera settings variable from a stream fails part-way, the object ends up with a mix: the cameras read before the failure carry the new gain values, and the rest keep their old ones. Nobody can tell afterwards which is which. A failed read should leave all five settings exactly as they were, while still reporting the Failed status and passing on the exception. The camera order is also spelled out separately for writing and for reading and kept in step only by a comment; it should be settled once. Stream layout and public members must not change.

The weakness sits in ParseBinaryStream. It calls UnPack five times, each time straight into one of the object's own fields, and sets Parsed to Complete only at the end. If one of those calls throws, the catch block marks the object as Failed and rethrows, but the fields filled by the earlier calls have already been replaced. The comment above the calls says so openly, so this is known behaviour rather than an oversight in reading it.

The consequence is a set that never existed on either side. Take an object holding A, B, C, D, E for tele, meas, over, pano and plum, and a stream that contains valid values F and G and then ends. Under the present lines the first two reads succeed and the third presumably throws. The object is left with F and G for tele and meas, D and E still in pano and plum, and in the over field either C or whatever UnPack assigned before it gave up.

Parsed does say Failed at that point, but that only tells a caller that something went wrong. It does not say how far the read got, and the old values of tele and meas are gone from the object. A caller that catches the exception and carries on with the object would work with a blend of two messages. For camera gain values that belong together as a set, I want either the complete new set or the complete old one.

The smallest fix would be five local variables, five reads into them and five assignments at the end. That cures the mixing, but it lists the cameras twice more in a class that already lists them in both constructors, in Equals, in the writer and in the reader. The writer even carries a comment warning that it must stay in step with the reader. Adding another hand-kept sequence to that makes the second weakness worse while mending the first.

So I prefer to hold the five settings in one array whose slots are in stream order, with a named index per camera: tele at 0, meas at 1, over at 2, pano at 3 and plum at 4. The reader then fills a fresh array and, only when all five slots are read, puts it in place with a single assignment. The writer and the reader both run from slot 0 upwards, so the named positions become the one place that decides the order, and the warning comment is no longer needed in its present form.

With the same example, the new lines read F and G into the fresh array, the third read throws, and the assignment is never reached. The object still holds A, B, C, D, E, Parsed is Failed, and the same exception leaves the method because the catch block is untouched. With a stream that holds all five values F, G, H, I, J, both versions end with exactly those five in tele, meas, over, pano and plum, and with Parsed at Complete.

The byte layout must not move, since a device sits at the other end. Today the writer emits tele, meas, over, pano, plum. The loop emits slots 0 to 4, which are the same cameras in the same sequence, each through its own ToBinaryStream. The number of settings is fixed by a constant at five, so nothing such as a length or a count goes into the stream. The count parameter of ParseBinaryStream is not consulted by the reads now, and I leave that as it is.

The five public properties keep their names, types and accessors and simply go to their slot. Reading one gives back what was last stored, and setting one replaces only that slot. The constructor with five arguments keeps its parameter order and places each argument by its named index, so a slip there would show as a mismatch between two names on the same line. The default constructor still creates a separate new GainWithSaturation for every camera; a loop does this without sharing one instance between slots.

Equals needs the same treatment because it compares the five fields by name. A loop over the slots compares tele first and plum last, as now, and stops at the first difference. Two objects that differ only in plum still compare as unequal, and two with equal values in all slots still compare as equal. If a setting in the left object has been set to null and GainWithSaturation is a reference type, calling Equals on it fails as it does today; I do not want to mix a change of that behaviour into this one.

One property of the array deserves care: it is a reference, where the fields were separate members. Every constructor run creates its own array through the field initializer, and a successful parse installs one that nobody else holds, so two objects built in the usual ways never share slots. The only danger would be a shallow copy made by the base class, because a setter on the copy would then also change the source. VariableType probably offers no such copy, but that still has to be checked before this goes in.

The guarantee also has a limit worth keeping in mind. It covers the settings held by the object, not the reader. After a failure the stream position has still moved past whatever was consumed, and a caller that wants to retry has to reposition or discard the stream itself. That is no different from now, and rewinding would go beyond what this class should do, since not every stream can seek.

Some comments stop being true and have to follow. The summary on the default constructor talks about assignment order, which no longer exists there. The one on the second constructor says that arguments go into fields. The remark in the reader about earlier settings being replaced describes the very behaviour that goes away. The file header should state the new promise, because it is what someone using the class would rely on: a failed parse leaves the five settings as they were.

A test should first pin down the failure. Build an object with five distinguishable settings, parse a stream cut off after two complete ones, expect an exception, and then check that Parsed is Failed and that all five properties return what they held before. Repeating this with cuts after zero, one, three and four settings covers every slot. The same check on a default-constructed object should find the five defaults untouched.

The second group of tests should protect what must not change. Writing five different settings and comparing the bytes with those of the individual settings written in the order tele, meas, over, pano, plum fixes the layout. A round trip through the writer and the reader should give an equal object with Parsed at Complete. Using different values for every camera matters here, since identical values would hide a swapped index. Finally, changing each property in turn and comparing with an unchanged twin shows that every slot still takes part in Equals.

@@ -1,8 +1,9 @@
 /*
  * Carries five gain-with-saturation settings as device variable 6964 and converts them to and from
  * a binary stream. Writing and reading both walk the settings in the order tele, meas, over, pano,
- * plum, and parsing records in Parsed whether all five were read. Equality is member-wise over
- * those five settings, with the == and != operators delegating to Equals.
+ * plum, and parsing records in Parsed whether all five were read. A parse that fails leaves the
+ * five settings as they were before it. Equality is member-wise over those five settings, with the
+ * == and != operators delegating to Equals.
  */
 #pragma warning disable 1591
 using System;
@@ -14,68 +15,68 @@
 	[Variable]
 	internal class CameraSettingsSetVariable : VariableType
 	{
-		private GainWithSaturation _teleCameraSettings;
-		private GainWithSaturation _measCameraSettings;
-		private GainWithSaturation _overCameraSettings;
-		private GainWithSaturation _panoCameraSettings;
-		private GainWithSaturation _plumCameraSettings;
+		// One slot per camera in stream order. Writing and parsing both walk the slots from the
+		// start, so these positions are the only place that fixes the order.
+		private const int TeleIndex = 0;
+		private const int MeasIndex = 1;
+		private const int OverIndex = 2;
+		private const int PanoIndex = 3;
+		private const int PlumIndex = 4;
+		private const int CameraCount = 5;
+
+		private GainWithSaturation[] _cameraSettings = new GainWithSaturation[CameraCount];
 
 		public const ushort CameraSettingsSetId = 6964;
 
 		/// <summary>
-		/// Each setting gets its own new default value; the assignment order here has no effect on
-		/// the stream order.
+		/// Each setting gets its own new default value.
 		/// </summary>
 		public CameraSettingsSetVariable()
 		{
-			_measCameraSettings = new GainWithSaturation();
-			_overCameraSettings = new GainWithSaturation();
-			_panoCameraSettings = new GainWithSaturation();
-			_plumCameraSettings = new GainWithSaturation();
-			_teleCameraSettings = new GainWithSaturation();
-
+			for (int i = 0; i < CameraCount; i++)
+				_cameraSettings[i] = new GainWithSaturation();
 		}
 
 		/// <summary>
-		/// Stores each argument in its field; the parameter order follows the stream order.
+		/// Stores each argument in its camera's slot; the parameter order follows the stream order.
 		/// </summary>
 		public CameraSettingsSetVariable(GainWithSaturation teleCameraSettings, GainWithSaturation measCameraSettings, GainWithSaturation overCameraSettings, GainWithSaturation panoCameraSettings, GainWithSaturation plumCameraSettings)
 		{
-			_teleCameraSettings = teleCameraSettings;
-			_measCameraSettings = measCameraSettings;
-			_overCameraSettings = overCameraSettings;
-			_panoCameraSettings = panoCameraSettings;
-			_plumCameraSettings = plumCameraSettings;
+			_cameraSettings[TeleIndex] = teleCameraSettings;
+			_cameraSettings[MeasIndex] = measCameraSettings;
+			_cameraSettings[OverIndex] = overCameraSettings;
+			_cameraSettings[PanoIndex] = panoCameraSettings;
+			_cameraSettings[PlumIndex] = plumCameraSettings;
 		}
 		
 		public GainWithSaturation TeleCameraSettings
 		{
-			get { return _teleCameraSettings; }
-			set { _teleCameraSettings = value; }
+			get { return _cameraSettings[TeleIndex]; }
+			set { _cameraSettings[TeleIndex] = value; }
 		}
 
 		public GainWithSaturation MeasCameraSettings
 		{
-			get { return _measCameraSettings; }
-			set { _measCameraSettings = value; }
+			get { return _cameraSettings[MeasIndex]; }
+			set { _cameraSettings[MeasIndex] = value; }
 		}
 
 		public GainWithSaturation OverCameraSettings
 		{
-			get { return _overCameraSettings; }
-			set { _overCameraSettings = value; }
+			get { return _cameraSettings[OverIndex]; }
+			set { _cameraSettings[OverIndex] = value; }
 		}
 
 		public GainWithSaturation PanoCameraSettings
 		{
-			get { return _panoCameraSettings; }
-			set { _panoCameraSettings = value; }
+			get { return _cameraSettings[PanoIndex]; }
+			set { _cameraSettings[PanoIndex] = value; }
 		}
 
 		public GainWithSaturation PlumCameraSettings
 		{
-			get { return _plumCameraSettings; }
-			set { _plumCameraSettings = value; }
+			get { return _cameraSettings[PlumIndex]; }
+			set { _cameraSettings[PlumIndex] = value; }
 		}
 
 		/// <summary>
@@ -119,16 +120,11 @@
 			}
 
 			CameraSettingsSetVariable aCObj = (CameraSettingsSetVariable)obj;
-			if (!(this._teleCameraSettings.Equals(aCObj._teleCameraSettings)))
-				return false;
-			if (!(this._measCameraSettings.Equals(aCObj._measCameraSettings)))
-				return false;
-			if (!(this._overCameraSettings.Equals(aCObj._overCameraSettings)))
-				return false;
-			if (!(this._panoCameraSettings.Equals(aCObj._panoCameraSettings)))
-				return false;
-			if (!(this._plumCameraSettings.Equals(aCObj._plumCameraSettings)))
-				return false;
+			for (int i = 0; i < CameraCount; i++)
+			{
+				if (!(this._cameraSettings[i].Equals(aCObj._cameraSettings[i])))
+					return false;
+			}
 				
 			return true;
 		}
@@ -154,13 +150,9 @@
 		{
 			try
 			{
-				// Must stay in step with ParseBinaryStream, which reads the same five settings in
-				// this order.
-				_teleCameraSettings.ToBinaryStream(writer);
-				_measCameraSettings.ToBinaryStream(writer);
-				_overCameraSettings.ToBinaryStream(writer);
-				_panoCameraSettings.ToBinaryStream(writer);
-				_plumCameraSettings.ToBinaryStream(writer);
+				// ParseBinaryStream walks the same slots in the same ascending order.
+				for (int i = 0; i < CameraCount; i++)
+					_cameraSettings[i].ToBinaryStream(writer);
 			}
 			catch (Exception)
 			{
@@ -172,13 +164,13 @@
 		{
 			try
 			{
-				// Each UnPack overwrites its field, so a failure part-way leaves the earlier
-				// settings already replaced.
-				reader.UnPack(out _teleCameraSettings);
-				reader.UnPack(out _measCameraSettings);
-				reader.UnPack(out _overCameraSettings);
-				reader.UnPack(out _panoCameraSettings);
-				reader.UnPack(out _plumCameraSettings);
+				// The new settings are read aside first, so a failure part-way leaves all five
+				// current settings as they were.
+				GainWithSaturation[] parsedSettings = new GainWithSaturation[CameraCount];
+				for (int i = 0; i < CameraCount; i++)
+					reader.UnPack(out parsedSettings[i]);
+
+				_cameraSettings = parsedSettings;
 
 				// Complete is set only once every read has succeeded.
 				Parsed = ParsedStatus.Complete;
